The mini-boss summon and its laser variant each carry their own copy of the same work: finding a wall-limited spawn point around the boss's origin and playing the cast sound after the wave. A change to either rule has to be made twice, and the copies are already written differently. The readiness check also buries a simple choice between two cooldowns in nested branches. Bring the shared behaviour into one place, so that each variant states only what is special to it. Spawn positions, cooldowns, sound and existing boss setups must stay exactly as they are.

There are two summon states here, and the laser one derives from the general one. Even so, it overrides SummonEnemies completely and repeats most of what its parent does. Both cast a line from the boss's origin to a point on a circle, both use ChaosCollisions.layerAllWallAndObst as the mask, and both finish by playing "EnemyCast" at the boss's position. Only the choice of circle slots, the clearing of old orbs and the small pull-back from walls really belong to the laser variant.

The cause is that SummonEnemies is the only hook available. It covers two jobs at once, placing the wave and announcing it, so a variant that wants a different layout has to take over the sound as well. The linecast is written inline in the argument of SummonEnemy, which leaves nothing for the derived class to reuse. The two copies have drifted in form: one casts parent.myOrigin to Vector2 inside the expression, the other stores it in a field first.

I split the hook in two. SummonEnemies keeps its name and signature, calls a protected virtual SpawnWave and then plays the sound. The general SpawnWave keeps the free-slot limit and its loop, and the laser state overrides SpawnWave instead of SummonEnemies. The order is unchanged, with every spawn first and the sound after, and the sound still plays when the wave comes to zero spawns, as it does now.

The wall-limited point moves into GetSpawnPoint, which takes a circle offset, scales it by spawnRange, adds it to the origin and runs the linecast. I considered putting the laser's pull-back in there too, behind a parameter, but the general wave does not pull its points back. A switch for one caller would only hide the difference, so the subtraction stays in the laser loop, beside the comment that explains it.

For the general wave, take spawnCountPerWave 2, maxMinionCount 3, two minions alive and a range of 4. Today spawnCount becomes 1 and the single minion goes to the linecast result towards the origin plus 4 times GetCirclePositionVector(2, 1). After the change spawnCount is still 1, the same vector goes into GetSpawnPoint, and the end point is still the origin plus 4 times that vector. With three alive, the count is 0 in both versions.

For an orb, suppose the origin is (3, 2), the range is 20 and the circle offset is (0, 1). The present code casts towards (3, 22) and, with nothing in the way, places the orb at (3, 21). If a wall stops the line at (3, 7), the orb lands at (3, 6). In the new code GetSpawnPoint returns (3, 22) or (3, 7), and the caller subtracts the same offset, so the results match. With five orbs the slots remain 1, 3, 5, 7 and 9 out of 10.

One detail differs in timing. The laser state now reads the origin once, into currentOri, before its loop, whereas the helper reads it for each orb. The general state already reads parent.myOrigin inside its loop, and creating an orb should not move the boss within the same call, so I expect no difference. It is still worth confirming that SummonEnemy has no such side effect. With the origin and offset no longer held across the method, the fields currentOri and offsetVec have no purpose; they are private, so nothing outside the class can depend on them.

Clearing the existing orbs also deserves a name of its own. At present it sits at the top of the spawning method under a comment. I move that loop unchanged into KillCurrentOrbs: it skips null entries, sets CurrentHealthValue to -1 and queues the "Dead" state. It must run before the first new orb is created, because the new ones probably enter the same list, and a later pass would kill them too. So SpawnWave calls it first.

IsReady is the other awkward spot. It nests one condition in another, starts a cooldown in each inner branch and returns from two depths, although the rule is short: if the base state is ready, a free slot decides both the cooldown and the answer. An early return followed by one boolean says exactly that. With a full cooldown of 20 and a reset time of 10, two minions out of three give a cooldown of 20 and true, while three out of three give 10 and false, before and after. When the base check fails, no cooldown is started in either version.

I am leaving one apparent duplicate alone. IsReady compares minions.Count with maxMinionCount, while the wave size is computed from curMinionCount. They look like the same quantity, but I would have to check how curMinionCount is maintained before treating them as one. Merging them could alter how many minions appear, which is not the purpose here.

Compatibility matters because several bosses construct these states directly, and SuperArcher derives its own summon state from the general one. No constructor, public field or public method changes its signature, and SummonEnemies remains overridable, so a subclass that replaces it or calls the base version keeps working. The new members are protected or private. The header comment gains a sentence about the shared flow, so the next variant is written against SpawnWave from the start.

Tests should pin down the spawn points for an open line and a blocked one in both variants, including the one-offset pull-back that only orbs get. They should also check that old orbs are killed before new ones appear, that the sound plays once per summon, even for an empty wave, and that IsReady picks the full cooldown with a free slot, the shorter one at the cap, and none when the base state is not ready.

@@ -3,7 +3,8 @@
  * around the boss's origin, with each point pulled in to the first wall or obstacle. It keeps its
  * own cooldown: a full one after a summon, and half of it while the minion cap is full. The laser
  * variant instead kills its current orbs and respawns five one-HP laser orbs around the origin,
- * stored on the boss so its death clears them.
+ * stored on the boss so its death clears them. Both share SummonEnemies, which places the wave
+ * through SpawnWave and then plays the cast sound; a variant only has to override SpawnWave.
  */
 using UnityEngine;
 using System;
@@ -34,19 +35,13 @@
     }
 
     public override bool IsReady() {
-        if(base.IsReady()) {
-            // A ready state with no free minion slots is refused and checked again after the
-            // shorter reset time.
-            if(minions.Count < maxMinionCount) {
-                StartCooldown(baseCDValue);
-                return true;
-            }
-            else {
-                StartCooldown(cdResetTime);
-            }
-        }
+        if(!base.IsReady()) return false;
 
-        return false;
+        // A ready state with no free minion slots is refused and checked again after the shorter
+        // reset time.
+        bool hasFreeSlot = minions.Count < maxMinionCount;
+        StartCooldown(hasFreeSlot ? baseCDValue : cdResetTime);
+        return hasFreeSlot;
     }
 
     public override void OnEnter() {
@@ -55,25 +50,32 @@
     }
     
     public override void SummonEnemies() {
+        SpawnWave();
+        SoundManager.PlayAudioWithDistance("EnemyCast", parent.transform.position);
+    }
+
+    // Places one wave of minions. Variants with another layout override this and leave the sound
+    // to SummonEnemies.
+    protected virtual void SpawnWave() {
         // The wave is limited to the free slots; for example, 1 per wave with max 3 and 3 alive
         // gives 0 spawns.
         spawnCount = Mathf.Min(spawnCountPerWave, maxMinionCount - curMinionCount);
 
         for(int i = 0; i < spawnCount; i++) {
-            SummonEnemy(Globals.GetLinecastVector(parent.myOrigin, 
-                                                  (Vector2)parent.myOrigin + spawnRange * Globals.GetCirclePositionVector(spawnCount + 1, i + 1), 
-                                                  ChaosCollisions.layerAllWallAndObst));
+            SummonEnemy(GetSpawnPoint(Globals.GetCirclePositionVector(spawnCount + 1, i + 1)));
         }
+    }
 
-        SoundManager.PlayAudioWithDistance("EnemyCast", parent.transform.position);
+    // Scales the circle offset by spawnRange around the boss's origin and pulls the point in to the
+    // first wall or obstacle on the way.
+    protected Vector2 GetSpawnPoint(Vector2 circleOffset) {
+        Vector2 origin = parent.myOrigin;
+        return Globals.GetLinecastVector(origin, origin + spawnRange * circleOffset, ChaosCollisions.layerAllWallAndObst);
     }
 }
 
 
 public class MiniBossLaserSummonState : MiniBossSummonState {
-    Vector2 currentOri;
-    Vector2 offsetVec;
-
     public MiniBossLaserSummonState(FSM newFSM, MiniBoss newEnt, string newAnimStr) : base("LaserSummon", newFSM, newEnt, 0, 10, 0f, 30f, 60f) {
         // Orbs go into the boss's own list, so MiniBossDeadState also kills them.
         parentSummonsList = parent.summonedLaserOrbs;
@@ -95,23 +97,23 @@
         base.OnEnter();
     }
     
-    public override void SummonEnemies() {
-        //Destroy all summons first.
+    protected override void SpawnWave() {
+        // The old orbs go first, so the new ones are never caught by the clean-up.
+        KillCurrentOrbs();
+
+        for(int i = 0; i < maxMinionCount; i++) {
+            // Orbs use the odd slots of a circle with twice as many positions; the linecast end is
+            // pulled back by one offset so an orb stopped by a wall spawns short of it.
+            Vector2 offsetVec = Globals.GetCirclePositionVector(maxMinionCount * 2, i * 2 + 1);
+            SummonEnemy(GetSpawnPoint(offsetVec) - offsetVec);
+        }
+    }
+
+    void KillCurrentOrbs() {
         foreach(Entity ent in parentSummonsList) {
             if(ent == null) continue;
             ent.health.CurrentHealthValue = -1;
             ent.fsm.QueueChangeState("Dead");
         }
-
-        currentOri = parent.myOrigin;
-
-        for(int i = 0; i < maxMinionCount; i++) {
-            // Orbs use the odd slots of a circle with twice as many positions; the linecast end is
-            // pulled back by one offset so an orb stopped by a wall spawns short of it.
-            offsetVec = Globals.GetCirclePositionVector(maxMinionCount * 2, i * 2 + 1);
-            SummonEnemy(Globals.GetLinecastVector(currentOri, (currentOri + offsetVec * spawnRange), ChaosCollisions.layerAllWallAndObst) - offsetVec);
-        }
-
-        SoundManager.PlayAudioWithDistance("EnemyCast", parent.transform.position);
     }
 }
